The session group assignment sync trusts every entry in the server response. A null entry throws partway through the SQL pass. An entry with an empty id gets written to both stores as a real record. An assignment listed twice can reach the SQL create path twice. Any of these can leave SQL half-written and Realm untouched, and the sync reports false even though the rest of the batch was fine. A null response body also fails the whole sync instead of counting as "nothing changed".

The sync should skip unusable entries and apply each assignment once, using its last entry in the response. It should log a warning when it skips anything, treat a null body as an empty batch, and still write the valid entries to both stores.

The entry point awaits a token and then blocks on the HTTP call. It logs `items.Count`, hands the same list to `SaveSQL` and then to `SaveRealm`, and returns true. Any exception is tracked, logged and turned into false. Both save methods begin with `if (groups == null) return;`, which shows that an empty or missing batch was meant to be harmless. Nothing, though, looks at the entries inside the list.

The first gap is the null body. If `GetAsync` yields null, `items.Count` in the `DebugLog` call dereferences it. The null guards in the save methods never run, because the exception fires before them. The catch block then tracks it as a sync failure and the caller gets false. The endpoint is queried with `updated={ticks}`, so a response with nothing in it most plausibly means "no changes since ticks". Treating it as an empty list matches what the save methods already assume. This is a change a caller can notice: `StudentSyncService` awaits this method, and in that case it now sees true instead of false.

The second gap is a null element. `SaveSQL` reads `item.IsDeleted` on each entry without a check. A null anywhere in the list throws right there. Every entry before it has already been sent to the SQL repository. Every entry after it, and the whole Realm pass, never happens. One bad element therefore leaves the two stores out of step.

The third gap is an entry whose `SessionGroupAssignmentId` is `Guid.Empty`. For a non-deleted entry, `SaveSQL` calls `Session.Get` with the empty Guid. That most likely finds nothing, so it creates a `Domain.SessionGroupAssignment` keyed on the empty Guid. `SaveRealm` then saves a Realm record whose id is the all-zero Guid in string form. Neither record can mean anything, and later syncs would keep updating that phantom row.

The fourth gap is duplicates, and it is the subtlest. The SQL branch checks existence through `AppSingleton.Repository.Session`, while `Create` and `Update` go through the unit of work. If the same assignment appears twice in one response, the second lookup probably cannot see the create still pending from the first. It would then call `Create` again for the same key. At best that is a constraint failure mid-batch. At worst it is a silent double insert, depending on how the repository flushes. Even when the duplicates are a non-deleted entry and a deleted one, the outcome depends on the order in which the two branches meet the same id. The stores then hold whatever the last write happened to do, not a single decided state per id.

I want one place that turns the raw server list into a batch both stores can apply safely, and then both passes consume that batch. The code suggests some alternatives. I could add a null check inside each loop and an id check inside each branch, repeated in `SaveSQL` and `SaveRealm`. That spreads the same rules over four branches. It also does nothing for duplicates, because each loop would still see the repeated id. I could also switch the SQL existence check to the unit of work's repository, which might see pending creates. I cannot confirm that from here, and it changes a lookup the rest of the sync probably relies on. Cleaning the batch once before either store is touched keeps both stores fed the same list. It also leaves the existing save logic untouched.

The cleaning step builds a new list. It skips null entries and entries whose `SessionGroupAssignmentId` equals `Guid.Empty`. It keeps a dictionary from id to position in the result list. The first time an id appears, the entry is appended and its position recorded. When the id appears again, the later entry overwrites the earlier one at the same position. The result has each id exactly once, carrying the content of its last entry. Keeping the last entry rests on the likely assumption that the server lists changes in the order they happened. For a batch where nothing repeats, nothing moves and nothing changes. A null input gives an empty list, so the helper is safe on its own terms even though the entry point already replaces null.

I leave `SessionGroupId` and `TargetId` alone. I do not know for certain that an empty group id is invalid for every assignment. A deleted entry only needs its own id to be removed. Adding rules I cannot justify would drop data the server meant to send. Deleted entries pass through the cleaning exactly like live ones. They are not null-checked or id-checked any differently, so removals still reach both stores.

Skipping entries silently would hide server problems, so the entry point compares the cleaned count with the raw count. When they differ, it emits a `Log.Warning` through Serilog, which the file already uses for its error path. The warning gives the number skipped, the total and the `studentCaseId`, so the affected student can be found. `DebugLog` still reports the raw count, because that is what the server sent. `HttpCallLog` and the stopwatch are unchanged: the watch still stops before logging and saving. The comment about SQL going first stays accurate, since an exception in `SaveSQL` still leaves Realm unwritten. I also extend the comment on the SQL existence check. It now notes that each id reaches the loop at most once, so the session-based lookup never has to see a create made earlier in the same loop. The header comment gains a sentence about the null body and the cleaning step so it keeps describing the flow.

Take two concrete inputs. A batch of `[A (order 1), A (order 2)]`, where A is not stored yet, today reaches `SaveSQL` twice for A. The first pass creates it. The second `Session.Get` probably returns null again, so `Create` runs a second time. That likely throws, the method returns false and Realm never sees A. After the change, the batch is `[A (order 2)]`. One `Create` with `OrderNumber` 2 runs, Realm saves A with order 2, the warning reports 1 skipped of 2, and the method returns true.

A batch of `[null, B]` today throws on the first entry's `IsDeleted` before anything is written. The result is false with no changes in either store. After the change, the batch is `[B]`, B lands in both stores, and the warning says 1 of 2 was skipped. A null body today ends in the catch block with false. After the change, it logs a count of 0, records the HTTP timing and returns true without touching either store.

Tests should pin down several cases. Null elements and empty ids are dropped and counted in the warning. For repeated ids, the last entry wins: for example, a live entry followed by a deleted one ends with the record removed from both stores, and the reverse order ends with it saved. A clean batch produces exactly the same repository calls as today. A null response returns true and calls no repository method. A batch made entirely of invalid entries should write nothing and still return true, with the warning reporting all of them skipped.

@@ -1,10 +1,13 @@
 /*
  * Fetches the session group assignments of one student case and applies them to the SQL store and
  * then the Realm store. GetSessionGroupAssignmentAsync awaits an auth token, blocks on the HTTP
- * request, times the fetch, and logs the item count and timing. It then runs SaveSQL before
- * SaveRealm. Both saves return early on a null list and branch on each item's IsDeleted flag: a
- * deleted item removes the record, and any other item is created or updated. A failure anywhere is
- * tracked, logged and returned as false.
+ * request, times the fetch, and logs the item count and timing. A null response body counts as an
+ * empty batch. The batch is then cleaned: null entries and entries with an empty id are skipped,
+ * and an assignment listed more than once is applied once, using its last entry. Anything skipped
+ * is reported as a warning. It then runs SaveSQL before SaveRealm on the cleaned batch. Both saves
+ * return early on a null list and branch on each item's IsDeleted flag: a deleted item removes the
+ * record, and any other item is created or updated. A failure anywhere is tracked, logged and
+ * returned as false.
  */
 using QuadeVio.Catalyst.Core;
 using QuadeVio.Catalyst.Domain;
@@ -60,14 +63,31 @@
 
                 watch.Stop();
 
+                // The request carries the last sync ticks, so a missing body means nothing changed
+                // since then. It is treated as an empty batch rather than failing the sync.
+                if (items == null)
+                {
+                    items = new System.Collections.Generic.List<SessionGroupAssignmentModel>();
+                }
+
                 DebugLog("GetSessionGroupAssignmentAsync", uri, items.Count, "Session Group Assignment");
 
                 HttpCallLog("GetSessionGroupAssignmentAsync", watch.Elapsed, organizationId, studentCaseId);
+
+                // Both stores get the same cleaned batch, so an entry that one of them could not
+                // apply never leaves them out of step.
+                var batch = NormalizeBatch(items);
+
+                if (batch.Count != items.Count)
+                {
+                    Log.Warning("Skipped {Skipped} of {Total} session group assignments for student case {StudentCaseId}: null entry, empty id or repeated id",
+                                items.Count - batch.Count, items.Count, studentCaseId);
+                }
 
                 // SQL is written first: an exception there leaves the whole batch unwritten in
                 // Realm, and the caller gets false.
-                SaveSQL(items);
-                SaveRealm(items);
+                SaveSQL(batch);
+                SaveRealm(batch);
 
                 return true;
 
@@ -83,6 +103,42 @@
 
                 return false;
             }
+        }
+
+        // Builds the batch both stores apply. Null entries and entries without an id cannot be
+        // stored and are dropped. When the same assignment appears more than once, the later entry
+        // replaces the earlier one in its position, so each id is written exactly once and its
+        // final state is the last one the server listed.
+        System.Collections.Generic.List<SessionGroupAssignmentModel> NormalizeBatch(System.Collections.Generic.List<SessionGroupAssignmentModel> groups)
+        {
+            var result = new System.Collections.Generic.List<SessionGroupAssignmentModel>();
+
+            if (groups == null)
+                return result;
+
+            var positions = new System.Collections.Generic.Dictionary<Guid, int>();
+
+            foreach (var item in groups)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.SessionGroupAssignmentId == Guid.Empty)
+                    continue;
+
+                int position;
+                if (positions.TryGetValue(item.SessionGroupAssignmentId, out position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions[item.SessionGroupAssignmentId] = result.Count;
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         void SaveRealm(System.Collections.Generic.List<SessionGroupAssignmentModel> groups)
@@ -138,7 +194,8 @@
                 else
                 {
                     // The existence check uses the application-wide session, while Create and
-                    // Update go through the unit of work.
+                    // Update go through the unit of work. The batch holds each id at most once,
+                    // so this check never has to see a Create made earlier in the same loop.
                     var exist = AppSingleton.Repository.Session.Get<Domain.SessionGroupAssignment>(item.SessionGroupAssignmentId);
 
                     if (exist == null)
